When a queued mail token cannot be read back, or comes back with blank text, there is nothing to diagnose it with. An unsupported schema version raises a fixed message that does not say which version was found. A read that breaks off partway does not say which of the seven strings it had reached. Null strings are turned into empty ones on writing without a word. Please leave trace output for all three cases, naming the version or the fields involved but never their contents, since these are mail addresses, bodies and links. Stored data, results and exceptions must stay as they are.

The token is stored as seven strings in a fixed order, with no field names in the stream. That is compact, but it makes failures hard to interpret: whoever looks at a broken queue item has only an exception and a stack trace. I see three points where this code knows something useful and discards it, and all three belong to this format rather than to serialization in general.

The first is the version check. Anything other than 1.0.0 ends in an InvalidOperationException whose text is "Schema version not supported." The version object is right there as the argument, yet the text leaves it out. Data tagged 1.1.0 and data whose header is garbage give the same message, although one suggests a newer writer and the other suggests corruption.

The second is the sequence of reads. Seven ReadString calls follow one another, and if one of them throws, the exception does not carry the name of the property being filled. The stack trace may give a line number when symbols are deployed, but that cannot be relied on. The position matters here because the strings are told apart only by order: a failure at SenderEmail suggests the data is wrong from the start, while a failure at friendlyUrl suggests a truncated tail.

The third is quieter. On writing, a null Subject, Body or friendlyUrl becomes an empty string, and the header comment says the same of null strings in general. After a round trip nobody can tell whether the producer left the value out or meant it to be empty. The write is the last moment when the difference exists, so that is where it has to be noted.

I use System.Diagnostics.Trace, because it is in the standard library and this code shows no logger of its own that I could follow. I write the name out in full, as the code does for its own IO types, which also avoids a clash with any Trace type in an enclosing namespace. An unsupported version and a failed read are errors. Null strings are only a warning, since the write succeeds and the behaviour is documented.

I considered putting the version into the exception text, and wrapping read failures in a new exception that carries the field name. Both would change what callers receive. The queued mail item in the task queue reads its token through BinaryRead, and code around it may probably distinguish exception types. So the version error keeps its type and text, and the read failure is caught, traced and rethrown with a bare throw, which passes on the same exception object. The cost is that the detail lives in the trace output and has to be matched with the exception there.

What must not end up in the trace is the content. The strings hold addresses, a message body and a link, and a trace log is usually read more widely than a mail queue. The messages therefore carry property names, the exception's type name and the schema version, and nothing else. I also leave the exception's own message out of the read trace, because it travels with the exception anyway and I would rather not depend on what it contains.

Two examples show the difference. Take a token whose Subject and friendlyUrl are null and whose other strings are set. Today two empty strings go out and nothing is said; afterwards the same two empty strings go out, followed by one warning ending in "null strings written as empty: Subject friendlyUrl". Now take version 1.0.0 data that stops after the fourth string. Today the fifth ReadString throws, probably an EndOfStreamException, with no hint of the field. Afterwards the same exception arrives, and the trace says that reading Subject failed and gives the exception type.

Some details need care. The field label has to be set before each read, otherwise the trace would blame the previous string. The null check runs after the last write, so the warning never claims something was written when the writer had already failed. A token with several nulls produces one warning rather than several, and a token with none builds no text at all. The version is formatted through its own ToString, so it still has to be checked that SchemaVersion prints its numbers there; if it does not, the line would show only a type name. The comments describing the read and the round trip should also mention the trace output.

A test should attach a listener and pin down four things: the bytes written for a token with nulls are unchanged, the warning names exactly the null strings, truncated data yields the original exception type plus the right field name, and an unsupported version still raises InvalidOperationException with its present text. It should also assert that no address, body or link from the token appears in the captured output.

@@ -5,6 +5,9 @@
  * writes seven strings in a fixed order. Reading goes through TypeSerializer.Deserialize with a
  * resolver that maps schema version 1.0.0 to that same instance and throws for any other version.
  * A round trip changes null strings to empty ones.
+ * Unsupported versions, failed reads and null strings are reported through
+ * System.Diagnostics.Trace by version or property name; property values are never traced, because
+ * they hold mail addresses, message text and links.
  */
 using System;
 
@@ -42,7 +45,8 @@
         /// <summary>
         /// Starts from an empty token. The resolver then picks the field layout from the schema
         /// version found in the reader, so data tagged with any version other than 1.0.0 raises
-        /// InvalidOperationException.
+        /// InvalidOperationException. That case, and a read that fails partway through the strings,
+        /// is also written to the trace output; the exception itself reaches the caller unchanged.
         /// </summary>
         public static ProviderFriendlyUrlMailToken BinaryRead(QuaraVik.Common.IO.BinaryReaderEx reader)
         {
@@ -125,6 +129,9 @@
                     }
                     else
                     {
+                        System.Diagnostics.Trace.TraceError(
+                            "ProviderFriendlyUrlMailToken: schema version {0} is not supported, only 1.0.0 can be read.",
+                            version);
                         throw new InvalidOperationException("Schema version not supported.");
                     }
                     return ret;
@@ -161,6 +168,27 @@
                     writer.Write(item.Subject ?? "");
                     writer.Write(item.Body ?? "");
                     writer.Write(item.friendlyUrl ?? "");
+                    TraceNullStrings(item);
+                }
+
+                /// <summary>
+                /// Names the strings that were null, since the written data no longer shows it.
+                /// </summary>
+                private static void TraceNullStrings(ProviderFriendlyUrlMailToken item)
+                {
+                    string names = null;
+                    if (item.SenderEmail == null) names += " SenderEmail";
+                    if (item.RecipientEmail == null) names += " RecipientEmail";
+                    if (item.SenderName == null) names += " SenderName";
+                    if (item.RecipientName == null) names += " RecipientName";
+                    if (item.Subject == null) names += " Subject";
+                    if (item.Body == null) names += " Body";
+                    if (item.friendlyUrl == null) names += " friendlyUrl";
+                    if (names != null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ProviderFriendlyUrlMailToken: null strings written as empty:{0}", names);
+                    }
                 }
 
 
@@ -170,13 +198,30 @@
                 /// </summary>
                 public override void DeserializeData(QuaraVik.Common.IO.BinaryReaderEx reader, ProviderFriendlyUrlMailToken item)
                 {
-                    item.SenderEmail = reader.ReadString();
-                    item.RecipientEmail = reader.ReadString();
-                    item.SenderName = reader.ReadString();
-                    item.RecipientName = reader.ReadString();
-                    item.Subject = reader.ReadString();
-                    item.Body = reader.ReadString();
-                    item.friendlyUrl = reader.ReadString();
+                    // Always names the string about to be read, so a failure can be placed.
+                    string field = "SenderEmail";
+                    try
+                    {
+                        item.SenderEmail = reader.ReadString();
+                        field = "RecipientEmail";
+                        item.RecipientEmail = reader.ReadString();
+                        field = "SenderName";
+                        item.SenderName = reader.ReadString();
+                        field = "RecipientName";
+                        item.RecipientName = reader.ReadString();
+                        field = "Subject";
+                        item.Subject = reader.ReadString();
+                        field = "Body";
+                        item.Body = reader.ReadString();
+                        field = "friendlyUrl";
+                        item.friendlyUrl = reader.ReadString();
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "ProviderFriendlyUrlMailToken: reading {0} failed with {1}.", field, ex.GetType().Name);
+                        throw;
+                    }
                 }
             }
         }
